The key-and-cage sequence is written out twice, once for the red character and once for the yellow one. The two versions differ only in which character plays the pickup animation and carries the key, so any change to the freeze, the sounds or the cage timing has to be made twice and can easily drift apart. Have the sequence exist once and serve both characters. Play must not change: the red and yellow flags keep their meaning, can still be switched at runtime, and with both set the red run still completes before the yellow one starts.

The collision callback is built as two large conditionals, one under `red` and one under `yellow`. The yellow one holds the entire sequence: pick up the key, freeze the character, play `KeyCollect`, lift the key, wait, release the character, open the cage, and switch off the enemy script at the finish. The red one holds the same steps. Going through the yellow block step by step, the only thing particular to yellow is the object it works on, `yellowapple`, which it looks up by the `Player2` tag.

That object matters in just two statements. One plays `KeyCollect` on the character, and the other places the key at the character's position plus `new Vector3(0, 3, 0)`. Everything else in the yellow block uses shared state: `keyRing`, `keyCollected`, `cam`, `appleParent`, `animatedKey`, `cage` and the clips. So the duplication comes from a single varying value, and the cure is to turn that value into a variable.

The cost of leaving it is practical. The block is full of tuning values: the two-second hold, the .01 second pause before stopping `KeySpin`, the .25 seconds during which the cage collision is ignored, and the offsets for the clips. Adjusting any of them means finding the second copy as well. If someone forgets, one character quietly behaves differently from the other, and the compiler has nothing to say about it.

I want one body that runs once per active character. The least disruptive form is to replace the `if(red)` wrapper with a loop whose variable, `apple`, is the character for that pass. The body keeps its place and its nesting, the two statements that name `redapple` use `apple` instead, and the yellow block has no further purpose. The loop draws its characters from a small private iterator, `ActiveApples`, which gives red first and yellow second, each only if its flag is set.

The tempting shortcut is to choose one character up front, something like taking yellow when `yellow` is set and red otherwise. That would be wrong for the case the header comment spells out, where both flags are true and both branches run. It would also make the component act when neither flag is set, whereas today it does nothing at all. A loop handles zero, one or two characters without a special case.

Another option is to move the body into its own coroutine and start it from the callback for each flag. It would work, but it starts a second coroutine for every hit, including ordinary contacts that match none of the tags, and it puts an extra yield between the red pass and the yellow one. Keeping a loop inside the existing coroutine means the waits stay direct yields of the same coroutine, so I have no resume timing to reason about.

Why an iterator and not an array filled before the loop? Order of evaluation. Today `yellow` is tested only after the red branch has finished, waits included, and the `Player2` lookup happens at that point too. An array would read both flags and do the lookup at the moment of contact. An iterator is lazy: its code after the first yield runs only when the loop asks for the next character, which is after the red pass has ended. That matches the present sequence exactly, even if a flag changes during the two-second hold.

The flags really do change from outside. `PlatformerController` holds a reference to this component and sets `yellow` to true and `red` to false. Both fields therefore stay public, with their names, types and defaults untouched, and they are still read on every hit instead of being captured once. The test fixture for the yellow hero also expects this component by type, so the class name and its base stay as they are.

Take the usual yellow case: `red` false, `yellow` true, and the `Player2` object standing at (4, 1, 0) when a `Key` is touched. Under the present lines the red conditional is skipped, the lookup finds the object, it plays `KeyCollect`, and the key is placed at (4, 4, 0). Under the new lines the iterator passes over red, does the same lookup, and hands over the same object as `apple`. The animation plays on it and the key again lands at (4, 4, 0).

Now take both flags true, with the red character at (0, 1, 0) and the other again at (4, 1, 0). Today the key goes to (0, 4, 0), the .01 and 2 second waits pass, the key is hidden, and then the yellow branch places it at (4, 4, 0) and waits through the same pauses again. In the loop the first pass uses `redapple` and the second uses the looked-up object, with the same positions and the same waits in between. The second pass is a little odd to watch, since the key is already hidden, but it is how the component behaves now and changing it is a separate decision.

The cage case with both flags set deserves a check as well. Opening the cage clears `keyCollected` at the end of the pass. The yellow condition requires that flag, so after red has used the key the yellow pass does not open anything. Because the loop finishes the first pass before beginning the second, the condition is evaluated at the same moment as before and gives the same answer. I leave the point at which the flag is cleared where it is.

A missing `Player2` object is the other edge. At present the lookup may return null, and that only hurts when a key is touched, because only the key steps use the character; the cage and finish steps work regardless. The iterator yields whatever the lookup returns, null included, and the loop still makes its pass, so a cage or finish contact keeps working and a key contact fails at the same statement. Filtering nulls out would look tidier but would stop the cage opening in that situation, so I avoid it.

There is a small price: each hit creates one more short-lived iterator object. The callback already allocates a coroutine per hit, so I accept that for the sake of a single sequence. I use the plain `IEnumerable` from `System.Collections`, since the callback's `IEnumerator` comes from the same namespace and the loop variable's type does the cast. The comment about the lookup being repeated on each hit stays true and moves with the lookup, and the header sentence about both branches running has to be reworded, as there are no longer two branches.

A test should pin the observable order and not the structure. With only yellow set, a key contact should animate the `Player2` object and lift the key 3 units above it; with only red set, the same for the red one. With neither set, a contact should leave the key, the cage and the player scripts alone. With both set, the key should sit above red first and above yellow only after the hold, and a cage contact with a key in hand should open the cage once. These need a running scene because of the waits, so a play-through of both characters is probably the quickest first check.

@@ -3,8 +3,9 @@
  * callback. Awake caches tagged scene objects and starts the key's spin animation. Touching a
  * "Key" freezes player control for two seconds while a pickup animation plays and the key is
  * carried above the character, then sets keyCollected. Touching "cageCollider" with that flag set
- * hides the cage and clears the flag. The public red and yellow flags pick which character's
- * objects are used, and both branches run if both are true.
+ * hides the cage and clears the flag. The sequence is written once for both characters. The
+ * public red and yellow flags pick which character it plays on, and it runs for red and then for
+ * yellow if both are true.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +56,31 @@
 	}
 	
 	/// <summary>
+	/// Yields the characters picked by the red and yellow flags, red first. It is evaluated lazily,
+	/// so the yellow flag is read, and its character looked up, only after the caller has finished
+	/// with red, waits included.
+	/// </summary>
+	private IEnumerable ActiveApples () {
+		
+		if(red) yield return redapple;
+		
+		if(yellow){
+			// Looked up again on every hit rather than cached in Awake.
+			yellowapple = GameObject.FindWithTag("Player2");
+			yield return yellowapple;
+		}
+	}
+	
+	/// <summary>
 	/// Because this returns IEnumerator, Unity runs it as a coroutine, so each hit starts its own
 	/// copy and the waits below do not stall the frame.
 	/// </summary>
 	public IEnumerator OnControllerColliderHit(ControllerColliderHit hit){
 		
 	
-		if(red){
+		// One full pass per active character. Only the pickup animation and the key's position
+		// depend on which character it is.
+		foreach(GameObject apple in ActiveApples()){
 			
 				if(hit.gameObject.tag == "Key") {
 				
@@ -75,11 +94,11 @@
 				((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = false ;
 				((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = false ;
 				
-				redapple.animation.Play("KeyCollect");
+				apple.animation.Play("KeyCollect");
 				// Parenting keeps the key moving with the apple parent, placed 3 units above the
 				// character.
 				hit.gameObject.transform.parent = appleParent.transform;
-				hit.gameObject.transform.position = redapple.transform.position + new Vector3(0, 3, 0);
+				hit.gameObject.transform.position = apple.transform.position + new Vector3(0, 3, 0);
 				   
 				// Rewind then Stop after 0.01 s leaves the spinning key parked on its first frame.
 				animatedKey.animation.Rewind("KeySpin"); 
@@ -125,67 +144,6 @@
 		
 		
 		
-		if(yellow){
-			
-			// Looked up again on every hit rather than cached in Awake.
-			yellowapple = GameObject.FindWithTag("Player2");
-		
-				if(hit.gameObject.tag == "Key") {
-				 	
-					if(keyRing != null) keyRing.SetActiveRecursively(false);
-				keyCollected = true;
-				AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0, 10));
-				audio.PlayOneShot(bashka);
-				transform.LookAt(cam);
-				((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = false ;
-				((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = false ;
-				
-				yellowapple.animation.Play("KeyCollect");
-				hit.gameObject.transform.parent = appleParent.transform;
-				hit.gameObject.transform.position = yellowapple.transform.position + new Vector3(0, 3, 0);
-				   
-				animatedKey.animation.Rewind("KeySpin"); 
-				yield return new WaitForSeconds(.01f);
-				animatedKey.animation.Stop("KeySpin"); 
-				  				
-				yield return new WaitForSeconds(2);
-					((PlatformerController)GetComponent(typeof(PlatformerController))).enabled = true ;
-					((RedYellowAnimation)GetComponent(typeof(RedYellowAnimation))).enabled = true ;
-							
-				hit.gameObject.SetActiveRecursively(false);		
-				}
-				
-				
-				
-				
-				
-				if(hit.gameObject.tag == "cageCollider" && keyCollected){ 
-				
-				Physics.IgnoreCollision(hit.collider, collider); 
-
-				AudioSource.PlayClipAtPoint(cageOpen, Camera.main.transform.position + new Vector3(0, 0, 5));
-				cage.SetActiveRecursively(false);
-
-				yield return new WaitForSeconds(.25f);
-				Physics.IgnoreCollision(hit.collider, collider, false);
-
-				keyCollected = false;
-				AudioSource.PlayClipAtPoint(hoorah, Camera.main.transform.position + new Vector3(0, 0, 10));
-	        
-	       	}
-			
-			
-			
-				
-				if(hit.gameObject.tag == "Finish") ((Platformer_EnemyDestroyPlayer)GetComponent(typeof(Platformer_EnemyDestroyPlayer))).enabled = false;
-			
-		}
-			
-			
-		
-		
-
-
 	}
 		
 }
